Skill auto-aim handles facing badly. An enemy almost straight ahead switches auto-aim off even when it is far outside the skill's range, so a reachable enemy beside it is ignored, and an error is logged for this ordinary case. When auto-aim does run, it takes the nearest target in any direction, so the unit can spin round to something behind it while a target stands in front. Targets out of range should have no influence, targets in front should be preferred, and those elsewhere used only when nothing in front is reachable. The error message should go.

SkillDefaultWarningDir returns the ground point for a skill's warning marker, and when it auto-aims it also turns the unit. The choice of target sits in one loop over pTarList that mixes two questions: whether the unit already faces something, and which candidate is nearest. The two faults in the task come from how that loop orders and combines them.

The first fault is the order. The loop measures kAngle and, if it is below 5 degrees, resets kMinDis to kSkillRange and breaks. The distance is only measured after that. So a candidate in line with the facing ends the search whatever its distance, and because kMinDis is back at kSkillRange, the later test kMinDis < kSkillRange fails and bUseInput stays true. A distant enemy on the horizon is enough to cancel aiming for everyone.

Take a skill range of 3, an enemy straight ahead at distance 10 and another at distance 2, 40 degrees to the right. Today the first enemy gives an angle of 0, the search stops, and the marker for a move-direction launch goes 3 units ahead at height 0.02, where neither enemy stands. With range tested first, the enemy at 10 is dropped, the one at 2 is chosen, and the marker goes to its position on the ground. List order makes no difference to the present outcome, since the reset also throws away a target found earlier.

The second fault is that, apart from those 5 degrees, facing counts for nothing. With range 3, one enemy at 1.4 almost directly behind and another at 1.5 some 20 degrees off the facing, the present code takes the 1.4 because it is smaller, and the unit turns its back on the enemy it was fighting. For a gap of 0.1 that is a poor trade. The player's facing is the best hint of intent this function has, and the 5 degree rule shows that the code already means to respect it.

I want three groups among the candidates in range: those already faced, those in a front cone, and the rest. A faced target keeps the current facing, as now. Otherwise the nearest in the cone wins, and only if the cone is empty does the nearest of the rest. That keeps the useful part of today's behaviour, where a lone enemy behind the unit still gets aimed at; in that case the result is the same before and after.

I considered a weighted score, such as distance plus a penalty per degree. It would blend more smoothly, but it needs a tuning factor that relates degrees to world units, and the result is hard to predict when skill ranges differ. Strict groups are easy to explain to a designer and easy to check. I also considered only swapping the distance and angle tests. That fixes the first fault with very little work, but leaves the spin to the rear untouched.

For the cone I take a half-angle of 60 degrees, so 120 degrees in total. A full half-plane of 90 would count a target directly at the side as in front, which still means a quarter turn; something like 30 would send ordinary flanking targets into the fallback group. The value is a judgement about feel and sits in a named constant, AIM_FRONT_ANGLE, next to AIM_LOCK_ANGLE for the existing 5 degrees, so it can be tuned without reading the loop.

The selection moves into FindAutoAimTarget, with GetAimZone doing the sorting by range and angle. The main function then asks for a target and gets one or null. Null covers both reasons for keeping the facing, nothing in range and something already faced, because the caller treats them alike: bUseInput stays true and the input branch decides the point. That also makes the separate count check unnecessary, since an empty list simply yields null.

The boundaries stay as they are where they already exist. A target is in range only when its distance is strictly below the range, which matches the strict comparison against kMinDis today. A target counts as faced only strictly below 5 degrees. The new outer limit includes 60 itself. Equal distances keep the first candidate in the list, because the comparison stays strict. A range of zero puts everything out of range and falls through to the input branch, which is where it ends up now as well.

One effect I leave alone on purpose: when a target in range is already faced, a launch that is not move-direction still gets its marker at the unit's own position. It could be argued that the marker belongs on the faced target, but the comment in that branch describes skills centred on the caster, and changing the point would affect how those skills land. That is a separate decision. Likewise, a nearer target in the cone does not override a faced one in range, just as today.

The LINE5 range type keeps skipping auto-aim altogether, because the condition on range_type still guards the call. The turn itself is unchanged too: the unit looks at the grounded point and m_curDir takes the flattened forward vector. Only which target feeds that turn is different. The marker height of 0.02 appears in all three branches that set the point, so I name it AIM_GROUND_Y while reworking them; the value does not move.

The Debuger.LogError call with "angle < 5f" goes away. Facing a target is a normal situation, not an error, and an error entry whenever it happens only hides real ones. Nothing in this function depends on it, though anyone filtering the console for that text will stop finding it.

The method is public and virtual, and its signature does not change. General derives from Player, so it picks up the new choice unless it overrides the method, which still has to be checked. For a computer-driven unit the preference should probably help as well, since its facing usually follows whatever it is attacking. If candidates are team-mates rather than enemies the same rule applies, and with so few of them the fallback group will often decide.

A test should pin the two examples above, plus a lone target behind the unit, which must still be aimed at. It should also cover a faced target inside range with a nearer one 30 degrees away, which must leave the rotation untouched, and a target exactly at the skill range, which must be ignored even when it is dead ahead. Angles just inside and just outside 60 degrees are safer than exactly 60, where rounding in Vector3.Angle can fall either way. Finally, the returned y should be 0.02 in every branch.

@@ -5,7 +5,8 @@
  * Awake, so Awake must run before heroData is first read. Init creates the model, where ProcessJoy
  * sizes m_atkCollider by weapon type, then adds the basic-attack component, places the unit and
  * applies buffs. That collider is shared state: its size is the fallback attack distance, and
- * dodge and both sprints switch it off.
+ * dodge and both sprints switch it off. SkillDefaultWarningDir does more than compute a point: when
+ * it auto-aims a skill it also turns the unit, preferring targets in front of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,31 @@
 	/// When true, OnSp still passes its checks but never changes the SP property.
 	/// </summary>
 	private bool bUnlimitedSp = false;
+
+	/// <summary>
+	/// Height of every marker point that SkillDefaultWarningDir computes.
+	/// </summary>
+	private const float AIM_GROUND_Y = 0.02f;
+	/// <summary>
+	/// A target in range at less than this angle (degrees) from the facing counts as already faced,
+	/// so the unit does not turn.
+	/// </summary>
+	private const float AIM_LOCK_ANGLE = 5.0f;
+	/// <summary>
+	/// Half-angle (degrees) of the front cone. Auto-aim prefers any target inside it to one outside.
+	/// </summary>
+	private const float AIM_FRONT_ANGLE = 60.0f;
+
+	/// <summary>
+	/// Where a skill target stands relative to the unit, as sorted by GetAimZone.
+	/// </summary>
+	private enum enAimZone
+	{
+		OUT_OF_RANGE,
+		LOCKED,
+		FRONT,
+		REAR
+	}
 
     /// <summary>
     /// The local and enemy player get a head sprite: arcade mode picks one of three fixed names
@@ -638,9 +664,10 @@
 
 	/// <summary>
 	/// Returns the ground point (y 0.02) for a skill's warning marker. Candidates come from
-	/// face_type, and unless the range type is LINE5 the nearest one within range is auto-aimed.
-	/// Failing that, the point is range ahead for move-direction launches or the unit's own spot
-	/// otherwise.
+	/// face_type, and unless the range type is LINE5 one within range is auto-aimed: the nearest in
+	/// the front cone, or the nearest elsewhere when the cone is empty. A target in range that is
+	/// already faced keeps the current facing. Without an auto-aimed target, the point is range
+	/// ahead for move-direction launches or the unit's own spot otherwise.
 	/// </summary>
 	public override Vector3 SkillDefaultWarningDir (int skillId)
 	{
@@ -700,41 +727,14 @@
 
 		//2.2 默认警告线朝向
 		bool bUseInput = true;
-		int kTarNum = pTarList.Count;
-		if (skillIt.data.range_type != (int)enAttackRangeType.AART_LINE5 && kTarNum > 0) 
-		{
-			Vector3 pos = GetCurPos();
-			Vector3 kProPos = Vector3.zero;
-			float kMinDis = kSkillRange;//初始化一个最大值，dist<kMinDis为检查条件
-			Transform pAutoTar = null;//最后吸附的目标
-			for (int i = 0; i < kTarNum; ++i) 
+		if (skillIt.data.range_type != (int)enAttackRangeType.AART_LINE5)
+		{
+			//最后吸附的目标，为空则保持当前朝向
+			Transform pAutoTar = FindAutoAimTarget(pTarList, kSkillRange);
+			if (pAutoTar != null)
 			{
-				//2.2.1 计算目标方位角是否小于5度
-				float kAngle = Vector3.Angle(m_transform.forward,pTarList[i].position - pos);
-				// A candidate within 5° of the facing stops the search and resets the minimum, so
-				// the current facing is kept even if a nearer target was already found.
-				if( kAngle < 5.0f )
-				{
-                    kMinDis = kSkillRange;
-					Debuger.LogError("angle < 5f");
-					break;
-				}
-
-				//2.2.2 计算目标距离，找到最近的，用以吸附
-				float kTmpDist = Vector3.Distance (pTarList[i].position, pos);
-				// With range 3 and targets at 2.0 and 1.5, the second becomes the aim.
-				if(kTmpDist < kMinDis)
-				{
-					kMinDis = kTmpDist;
-					kProPos = pTarList[i].position;
-					pAutoTar = pTarList[i];
-				}
-			}
-
-			if(kMinDis < kSkillRange)
-			{
-				dir = kProPos;
-				dir.y = 0.02f;
+				dir = pAutoTar.position;
+				dir.y = AIM_GROUND_Y;
 				bUseInput = false;
 				// The look target has y forced to 0.02; m_curDir then takes the forward vector
 				// with y zeroed so it stays horizontal.
@@ -751,17 +751,77 @@
 			if(config.m_objType == (int)enLaunchType.LAUNCHTYPE_MOVEDIR)
 			{
 				dir = m_transform.position + m_transform.forward * kSkillRange;
-				dir.y = 0.02f;
+				dir.y = AIM_GROUND_Y;
 			}
 			else
 			{
 				//以自己为中心的情况
 				dir = m_transform.position;
-				dir.y = 0.02f;
+				dir.y = AIM_GROUND_Y;
 			}
 		}
 
 		return dir;
+	}
+
+	/// <summary>
+	/// Picks the target a skill should turn to. Returns null when the facing should be kept, either
+	/// because nothing is in range or because a target in range is already faced. Targets outside
+	/// the front cone are used only when the cone is empty.
+	/// </summary>
+	private Transform FindAutoAimTarget(List<Transform> tarList, float range)
+	{
+		Vector3 pos = GetCurPos();
+		Transform frontTar = null;
+		Transform rearTar = null;
+		float frontDis = range;
+		float rearDis = range;
+
+		for (int i = 0; i < tarList.Count; ++i)
+		{
+			Vector3 offset = tarList[i].position - pos;
+			float dis = offset.magnitude;
+			switch (GetAimZone(offset, range))
+			{
+				case enAimZone.LOCKED:
+					// Keeps the facing even if a nearer target was already found.
+					return null;
+				case enAimZone.FRONT:
+					if (dis < frontDis)
+					{
+						frontDis = dis;
+						frontTar = tarList[i];
+					}
+					break;
+				case enAimZone.REAR:
+					if (dis < rearDis)
+					{
+						rearDis = dis;
+						rearTar = tarList[i];
+					}
+					break;
+				default:
+					break;
+			}
+		}
+
+		return frontTar != null ? frontTar : rearTar;
+	}
+
+	/// <summary>
+	/// Sorts a target by its offset from the unit. Range is tested first, so a target out of reach
+	/// never counts as faced.
+	/// </summary>
+	private enAimZone GetAimZone(Vector3 offset, float range)
+	{
+		if (offset.magnitude >= range)
+			return enAimZone.OUT_OF_RANGE;
+
+		float angle = Vector3.Angle(m_transform.forward, offset);
+		if (angle < AIM_LOCK_ANGLE)
+			return enAimZone.LOCKED;
+
+		return angle <= AIM_FRONT_ANGLE ? enAimZone.FRONT : enAimZone.REAR;
 	}
 
     public void SwingStart()
